A storage item's quantity label only changes when outside code remembers to write it. Changing QuantityCount, whether from the sell flow, from loading saved XML, or when a UI copy is switched back on, leaves the label showing whatever it last showed. Every caller has to pair the two assignments by hand, and any path that forgets leaves a stale number on screen. Scene instances should keep their label in step with the count automatically. Prefab assets must never be touched, and designers need an inspector switch to turn the behaviour off for items that manage their own label.

Today StorageItem keeps the count and its label as two separate things. QuantityCount is a plain auto-style property over quantityCount, and QuantityText just returns the serialized Text reference. Nothing in the class ever writes to quantityText.text. The label is right only if whoever changed the count also wrote the label. In Storage this happens in pairs: one line sets si.QuantityCount, and the next line sets si.QuantityText.text to the same number. The sell path subtracts from _si.QuantityCount and then writes a label from that value.

That pairing is fragile. LoadStorageItems assigns QuantityCount from the "Quantitiy" attribute and never touches a label. OnEnable is empty, so a UI copy that is disabled, has its count changed, and is enabled again keeps the old text. Take a UI copy whose count is 5 and whose label reads "5". If any code sets QuantityCount to 3 without the second line, the label still reads "5" while selling works against 3. That is the cause: the class owns both pieces of state but leaves keeping them consistent to its callers.

The fix that follows from the class itself is to let the setter of QuantityCount push the value into the label. OnEnable should do the same, so re-activated copies are correct. Both go through one public method, RefreshQuantityText, which writes quantityCount.ToString() into quantityText.text. Callers can also use it after flipping the option. With this in place, the 5-then-3 example shows "3" immediately. A scene instance that loads Quantitiy="7" through LoadStorageItems shows "7" instead of whatever the prefab label held.

I considered the other option the code suggests: leave the property alone and have every caller keep writing the label, maybe through a helper. That keeps the current burden and does nothing for LoadStorageItems or re-enabling. Putting the update in the setter is the only place every path already goes through. The string format stays exactly what Storage writes today, a bare ToString() of the count. So when a caller still writes the label right after setting the count, it writes the identical string, and the result on screen is the same as now.

The dangerous case is the prefab side. The QuantityCount doc comment says that on prefab components this is the stored count that gets saved. Storage increments si.QuantityCount on components fetched from StorageItemsList, which are probably prefab assets rather than scene objects. If such a prefab carries a Text reference, writing to it at runtime in the editor would modify the asset itself. So RefreshQuantityText must skip labels that are not part of a loaded scene. I check quantityText.gameObject.scene.IsValid(), which is false for objects that live only in a prefab asset. I check the label's scene rather than the item's, so a scene instance that somehow points at a Text inside an asset is also left alone.

Two more cases return early. A missing label is one: prefab components for buildings probably have no quantityText at all, and a null Unity reference there must not throw. The other is the new serialized option being off. I add syncQuantityText with a Tooltip, defaulting to true, so designers can untick it for an item whose label is driven by something else. I also expose it as SyncQuantityText so code can toggle it. Its setter calls RefreshQuantityText, so switching sync on immediately brings the label up to date. Switching it off leaves the label as it is, since the early return fires.

Defaulting the option to true changes what existing prefabs do, but only in the direction the callers already aim for. Wherever Storage writes the label, it writes the value it just put into QuantityCount. The automatic write produces the same text, so those two lines just agree with each other. The only visible differences are on paths that never wrote the label before, and there the old text was wrong.

Ordering matters once with OnEnable. When Storage instantiates a UI copy, OnEnable runs before the caller assigns the real count. The label briefly shows the count copied from the template, and the caller's next assignment replaces it. That is no worse than today, where the template's text stays until the caller writes it.

SaveStorageItems and LoadStorageItems keep their attribute names, including UpgradedLevel and Quantitiy, and the saved format is untouched. LoadStorageItems needs no change of its own, because it already goes through the QuantityCount property. The int.Parse behaviour on bad attributes stays as it was, since the label update happens only after a successful parse and assignment. No public name changes. ItemType, CategoryType and the sell button path are unaffected.

The doc comments need to follow the behaviour. The QuantityCount comment gains a sentence saying that setting it also refreshes the label on scene instances when syncing is on. QuantityText gets a short summary saying the label is kept in step with the count. RefreshQuantityText documents its three early returns, so nobody later removes the scene check thinking it redundant.

A test should pin down these cases. First, instantiating a copy with a Text label, setting QuantityCount to 3, and reading back "3" from the label without any other writes. Second, disabling the copy, setting QuantityCount to 9, enabling it, and reading "9". Third, with SyncQuantityText false, setting QuantityCount to 4 leaves the previous text alone. Fourth, setting QuantityCount on a component with no label does not throw. Fifth, LoadStorageItems on an element with Quantitiy="7" updates the label of a scene instance. A prefab-asset case in an editor test should show that setting the count leaves the asset's label text unchanged.

I am not touching the empty Start and Update methods or the Debug.Log in SaveStorageItems. They are not part of this behaviour, and the change is kept to the count-to-label link and its switch.

@@ -35,6 +35,9 @@
     private string itemName= default(string);
     [SerializeField]
     private int sellBuildingPrice= default(int);
+    [SerializeField]
+    [Tooltip("Keep QuantityText showing QuantityCount whenever the count changes or the item is enabled.")]
+    private bool syncQuantityText = true;
 
 
     public Vector2 BlockSize
@@ -61,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Label showing the count. On scene instances it is kept in step with QuantityCount while
+    /// SyncQuantityText is on.
+    /// </summary>
     public Text QuantityText
     {
         get
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// On prefab components this is the stored count that gets saved; on UI copies it is the count
-    /// shown and sold.
+    /// shown and sold. Setting it also refreshes QuantityText on scene instances when
+    /// SyncQuantityText is on.
     /// </summary>
     public int QuantityCount
     {
@@ -113,6 +121,7 @@
         set
         {
             quantityCount = value;
+            RefreshQuantityText();
         }
     }
 
@@ -172,6 +181,23 @@
         get
         {
             return sellBuildingPrice;
+        }
+    }
+
+    /// <summary>
+    /// Whether QuantityText follows QuantityCount automatically. Turning it on refreshes the label
+    /// straight away.
+    /// </summary>
+    public bool SyncQuantityText
+    {
+        get
+        {
+            return syncQuantityText;
+        }
+        set
+        {
+            syncQuantityText = value;
+            RefreshQuantityText();
         }
     }
 
@@ -189,6 +215,25 @@
 
     private void OnEnable()
     {
+        RefreshQuantityText();
+    }
+
+    /// <summary>
+    /// Writes QuantityCount into QuantityText. Does nothing when syncing is off, when there is no
+    /// label, or when the label belongs to a prefab asset rather than a loaded scene, so stored
+    /// counts on prefab components never change asset labels.
+    /// </summary>
+    public void RefreshQuantityText()
+    {
+        if (!syncQuantityText || quantityText == null)
+        {
+            return;
+        }
+        if (!quantityText.gameObject.scene.IsValid())
+        {
+            return;
+        }
+        quantityText.text = quantityCount.ToString();
     }
 
 
